When the privacy policy page opens without a connection, the user gets an error and then an empty page. Nothing on it lets them try again, even once the connection is back; the page has to be opened anew. A user sent there after signing in is also never asked to accept.

The view model should tell the page that the policy could not be loaded and offer a retry it can bind to, usable only after a failure. A successful retry should also repeat the acceptance check. While the policy is not loaded, acceptance must not be requested and any earlier tick must be cleared.

Everything this page does about loading happens once, in OnNavigatedTo. It awaits GetPrivacyPageSource, then sets MustAcceptPrivacy from PrivacyIsToAccept. If the first step goes wrong there is no second chance, because no other entry point in that flow runs the two steps again.

The failure itself is swallowed as far as the caller is concerned. When ConnectionService.IsDisconnected() is true, GetPrivacyPageSource throws a ConnectivityException, its own catch hands the exception to ManageExceptionAsync, and the method completes normally. OnNavigatedTo therefore cannot tell a loaded policy from a failed one, and neither can the page. The user dismisses the message and is left with whatever PrivacyPageSource held before, which on a first opening is nothing.

The consequence is worst after a sign-in. The comment on PrivacyIsToAccept says the login page opens this page when the user has not accepted the policy with this app version, and that nothing is asked while offline. That is sensible at the moment of opening, but the answer is never revisited. The connection may return two seconds later and the page still shows neither the policy nor the check box.

Take that case with values. The user is signed in, acceptance is outstanding, and the phone is offline. Under the present lines PrivacyPageSource stays null and MustAcceptPrivacy becomes false, and both keep those values after the connection returns. Under the new lines the opening gives the same two values, but PolicyLoadFailed is true as well, which makes ReloadPolicyCommand available. Running it once the phone is online sets PrivacyPageSource to the address for the current language, turns PolicyLoadFailed back to false and runs the acceptance check again, which now yields true.

There is a second, rarer case in the same two lines. Suppose the phone is connected but GetPrivacyPageByCurrentLanguage throws. Today the error is reported and the acceptance check still runs, so an outstanding acceptance gives MustAcceptPrivacy true beside an empty policy. The same can happen if the connection comes back between the failed load and the check. Asking someone to accept a text that never appeared defeats the point of the question, and the existing comment already takes that view for the offline case. I extend it to every failed load: in this example MustAcceptPrivacy becomes false and the retry is what leads on to the question.

For the shape of the solution, I want one sequence shared by opening and retrying. If the retry called only GetPrivacyPageSource, the policy would appear but a freshly signed-in user would still not see the check box. So the two steps move into LoadPolicy, and both OnNavigatedTo and ReloadPolicy do nothing but await it. They cannot drift apart later.

An alternative is to reload automatically when connectivity changes. That would spare the user a tap, but it means subscribing to a platform-wide event from a view model that is registered as transient with its page, and then making sure the subscription ends when the user leaves. It could also raise error messages for a page nobody is looking at any more. An explicit retry has none of those lifetime questions, and the user who taps it expects an answer, so reporting a repeated failure through ManageExceptionAsync is the right behaviour there.

The failure state is an observable property and not just a return value, because the page has to react to it. I name it for what it literally records, that the last attempt failed, and not that no policy is on screen. Those differ: if a policy loaded earlier and the page is navigated to again offline, the source is deliberately left unchanged, so the older text may still be visible while the last attempt has failed. The page can decide how to present that.

Where the flag changes matters a little. It goes back to false only after PrivacyPageSource has been assigned, so it never claims success too early, and I do not clear it at the start of a retry, so whatever the page shows for the failure does not flicker. On failure it is set before ManageExceptionAsync is awaited. That call may well wait for the user to dismiss a message, and the page behind it should already be in the right state; it also means the flag is correct even if the reporting itself fails.

The tick needs attention too. If the user has ticked the box and the page is then navigated to again without a connection, the box goes away but PrivacyAccepted stays true, and it would come back already ticked after a successful retry. A tick refers to the policy being shown, so LoadPolicy clears it together with MustAcceptPrivacy when loading fails. The cost is that the user ticks once more in that sequence, which seems fair for consent.

Overlap between the first load and a retry is possible, since OnNavigatedTo may still be waiting on the error report when the command becomes available. LoadPolicy reads PolicyLoadFailed only after that wait, so if a retry has succeeded in the meantime, the first run sees false and performs the acceptance check instead of withdrawing the question. Two runs of the check should then agree. Concurrent runs of the command itself are disallowed, so repeated taps do not stack up error messages.

Some limits are worth stating. The view model only supplies an address, so a page that has its address but fails while rendering does not count as a failed load here; detecting that would need the view to report back. Also, the page has to bind a button to ReloadPolicyCommand and its visibility to PolicyLoadFailed before users benefit, and I still have to check how its markup is laid out. The constructor is untouched, so PrivacyPage and its registration in the service collection keep working as they are.

Tests should pin the sequence with a fake connection service. Opening offline leaves PolicyLoadFailed true, MustAcceptPrivacy false and the command executable; going online and executing it sets the source, clears the flag and makes the command unavailable again. A retry that is still offline should keep the flag and leave the source unchanged. A language service that throws while connected should yield no request for acceptance, and a tick set beforehand should be gone after a failed load. A normal opening online should never set the flag. The case where acceptance is actually asked for depends on the current shell, so it probably needs either a small seam or a check on a device.

@@ -20,13 +20,22 @@
 
 	/// <summary>
 	/// True when this page has to collect the acceptance (shows the check box and Continue);
-	/// otherwise it only shows the policy.
+	/// otherwise it only shows the policy. Never true after a failed load, since a policy that
+	/// could not be shown cannot be accepted.
 	/// </summary>
 	[ObservableProperty]
 	private bool _mustAcceptPrivacy;
 
 	[ObservableProperty]
 	private string _privacyPageSource;
+
+	/// <summary>
+	/// True when the last attempt to load the policy failed, so that the page can say so and offer
+	/// to try again.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(ReloadPolicyCommand))]
+	private bool _policyLoadFailed;
 
 	private readonly IUserService _userService;
 	private readonly IPrivacyRepository _privacyRepository;
@@ -67,9 +76,42 @@
 	}
 
 
+	/// <summary>
+	/// Tries again after a failed load, without leaving the page. Available only while
+	/// <see cref="PolicyLoadFailed"/> is set; disallowing concurrent runs keeps repeated taps from
+	/// stacking up error messages.
+	/// </summary>
+	[RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(PolicyLoadFailed))]
+	async Task ReloadPolicy()
+	{
+		await LoadPolicy();
+	}
+
+
 	public override async Task OnNavigatedTo(object data = null)
 	{
+		await LoadPolicy();
+	}
+
+
+	/// <summary>
+	/// Loads the policy and then decides whether its acceptance has to be collected. Opening the
+	/// page and trying again both go through here, so a successful retry also asks for an
+	/// acceptance that is still outstanding.
+	/// </summary>
+	async Task LoadPolicy()
+	{
 		await GetPrivacyPageSource();
+
+		if (PolicyLoadFailed)
+		{
+			// Without the policy there is nothing to accept, and a tick given earlier must not
+			// carry over to the policy loaded by a later retry.
+			MustAcceptPrivacy = false;
+			PrivacyAccepted = false;
+			return;
+		}
+
 		MustAcceptPrivacy = await PrivacyIsToAccept();
 	}
 
@@ -77,7 +119,8 @@
 	/// <summary>
 	/// The login page opens this page right after a sign-in when the signed-in user has not accepted
 	/// the policy with this app version; opened from the login link before any sign-in, or from the
-	/// user pages, it only shows the policy. Offline the policy cannot be shown, so nothing is asked.
+	/// user pages, it only shows the policy. Offline the policy cannot be shown, so nothing is asked;
+	/// the check runs again when <see cref="ReloadPolicy"/> succeeds in loading it.
 	/// </summary>
 	async Task<bool> PrivacyIsToAccept()
 	{
@@ -104,7 +147,7 @@
 		try
 		{
 			// When offline, the page source is left unchanged and the error is reported with its
-			// fixed user message.
+			// fixed user message. The load counts as failed until a later attempt succeeds.
 			if (ConnectionService.IsDisconnected())
 			{
 				throw new ConnectivityException();
@@ -112,9 +155,13 @@
 
 
 			PrivacyPageSource = _languageService.GetPrivacyPageByCurrentLanguage();
+			PolicyLoadFailed = false;
 		}
 		catch (Exception ex)
 		{
+			// Set before reporting, so the page already offers the retry when the message is
+			// dismissed.
+			PolicyLoadFailed = true;
 			await ManageExceptionAsync(ex);
 		}
 	}
